In the damage ranking, every row writes its damage in shortened form, cut to two decimals. Two players whose totals differ by several thousand can show exactly the same text, so the list gives no hint why one is ranked above the other. The ranking screen should be able to choose how a row writes its damage: shortened as now, as the full number with grouped digits, or as a percentage of the first place's damage. It should be able to switch a row that is already on display. Screens that choose nothing must keep today's text.

A row gets its damage text from one place: Init assigns the result of ShowDamage on LongParam1 to m_Damage. ShowDamage takes only the damage value, so nothing outside the row can influence how the number is written. Below 10000 it returns the plain digits. From there on it divides by 10^4, 10^8 or 10^12, keeps two truncated decimals and appends a unit string from the dictionary.

The shortening suits a narrow column, but it throws away what a ranking is about. At the 10^8 tier the second decimal stands for a million damage, and everything below that disappears. Take a first place with 123456789 and a second place with 123450000. The first gives 1 and a remainder of 23456789, which divided by 1000000 is 23. The second gives 1 and a remainder of 23450000, which is also 23. Both rows read "1.23" plus the 10^8 unit, although 6789 damage separates them.

More decimals in the short form would only move the problem. They would help at the 10^4 tier and still hide differences at the 10^12 tier, and they would change the text for every screen that uses the row today. I prefer to leave the short form exactly as it is and offer two further styles beside it: the full number, which never hides a difference, and the share of the first place's damage, which says at a glance how far behind a player is.

The choice belongs to the screen, but the formatting belongs to the row, so I want a small enum nested in QianFaRankItem and a public method, SetDamageStyle, that stores the choice. The other route is more parameters on Init. The ranking UI logic calls Init with a list entry and an index, and that call should stay untouched. A parameter on Init would also make a switch on a visible row go through the binding and background work again just to rewrite one label.

SetDamageStyle therefore does two things. It remembers the style and the first place's damage, and if the row already holds data and a damage label, it rewrites that one label from LongParam1. If it is called before Init there is nothing to draw yet, so it only stores the values, and Init picks them up because its assignment still goes through ShowDamage. The order of the two calls does not matter for the result.

The row knows its own position but not the other rows' values, so the share needs the first place's damage from outside. I make it an optional argument that defaults to 0, since the other two styles have no use for it. A positive value is a usable reference and 0 means none was given. Every call replaces both stored values, so switching to the full number and back to the share without a reference does not silently reuse an old one.

A reference can also be stale, for instance if the list refreshes and the screen forgets to pass the new top value. Then a row could carry more damage than its supposed leader and show something above one hundred percent. I would rather show the familiar short text than a percentage that makes no sense, so the share is used only when the reference is positive and the row's damage lies between 0 and the reference, both ends included. Anything else falls back to the short form. That bound also limits the computed value to 10000 hundredths of a percent, so the conversion back to Int64 cannot overflow.

The percentage itself needs care with range. Multiplying an Int64 damage by 10000 leaves the Int64 range above roughly 9.2 * 10^14, and the existing 10^12 tier shows that large totals are expected. Doing the multiplication in decimal avoids this, and the cast back truncates. Truncation is also what I want for meaning: a player who is slightly behind should not be rounded up to a full hundred.

With the example above and 123456789 as the reference, the first place gives 10000 hundredths and reads "100.00%". The second gives 9999 after truncation and reads "99.99%". In the full style the two read "123,456,789" and "123,450,000". In the short style, which is also the initial state, both still read "1.23" plus the unit, as they do now.

The grouped number uses the N0 format with the invariant culture. Without it the separator would follow the device's regional settings, and the same ranking could show commas on one phone and points or spaces on another. This is the reason for the System.Globalization import. Damage under 1000 has no separator, so it looks the same in the full and the short style.

The share and the three unit tiers all want a whole part, a point and two truncated digits. At present that arithmetic is written out three times with different divisors. A fourth copy would be awkward, so I move it into one helper that takes a value and a unit. For 56789 and 10000 it still gives 5, then 6789 / 100 = 67, hence "5.67". For 10050 the remainder 50 gives 0, padded to "1.00". For the share the unit is 100 and the divisor becomes 1. The tier limits and the dictionary keys stay where they are, in a method that now does only the shortening.

Dispose clears the row's fields, so it should also put the style back to short and the reference back to 0. Otherwise an object that is disposed and then initialised again would carry a choice from an earlier use. Between plain Init calls the style is deliberately kept, because it is a choice for the whole list rather than part of one entry, and a reused row should not drop back to the short form when it receives another player.

Two things still have to be checked outside this class. The label's font has to contain the comma and the percent sign, and the column has to be wide enough for a full number in the 10^12 range, which takes thirteen digits and four separators. Also, the ranking UI logic obtains the row through CheckAndAddComp with a true flag. If that recreates the component, the screen has to set the style again after each such call, which probably costs nothing noticeable.

Tests should first pin the default: 9999, 10050, 56789 and 123456789 without any choice of style must give the same text as now. Then the full style for 999 and 123456789, and the share for the leader, for 123450000, and for 0, which gives "0.00%". The fallbacks deserve their own cases: no reference, and a reference below the row's damage. A very large pair, such as 10^15 against 2 * 10^15, should give "50.00%" and guards the decimal step. Finally, a style change after Init should alter the damage label at once, and a change before Init should show up with the first Init.

@@ -1,10 +1,12 @@
 /*
  * Renders one row of a damage ranking. Init binds the widgets again on every call and then shows
- * the row's name, server, VIP level and shortened damage. The first three positions get a rank
+ * the row's name, server, VIP level and damage. The damage is shortened unless SetDamageStyle has
+ * chosen another style. The first three positions get a rank
  * sprite and a numbered marker instead of the rank text. Lower rows get a highlighted background
  * when they belong to the local player, and otherwise alternating backgrounds.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -16,6 +18,25 @@
 
 public class QianFaRankItem : ComponentBase
 {
+    /// <summary>
+    /// The ways a row can write its damage.
+    /// </summary>
+    public enum DamageStyle
+    {
+        // Two truncated decimals and a unit string, e.g. "1.23" plus the 10^8 unit.
+        Short,
+        // Every digit, grouped in threes, e.g. "123,456,789".
+        Full,
+        // Percentage of the first place's damage, e.g. "99.99%".
+        Share,
+    }
+
+    // Both values are kept from one Init to the next, because the style is a choice for the whole
+    // list and not part of a single entry.
+    private DamageStyle m_DamageStyle = DamageStyle.Short;
+    // Damage of the first place, only used by DamageStyle.Share. 0 means it is not known.
+    private Int64 m_TopDamage = 0;
+
     private UILabel m_RankIndex;
     private UILabel m_Name;
     private UILabel m_Server;
@@ -51,6 +72,8 @@
         m_attrlist  = null;
         m_Data      = null;
         m_NumIcons  = null;
+        m_DamageStyle = DamageStyle.Short;
+        m_TopDamage = 0;
     }
 
     void InitBind()
@@ -73,6 +96,22 @@
     }
 
     /// <summary>
+    /// Chooses how this row writes its damage. It can be called before Init, which then uses the
+    /// style, or afterwards, which rewrites the damage label at once. TopDamage is the damage of
+    /// the first place and only matters for DamageStyle.Share. Each call replaces both values.
+    /// </summary>
+    public void SetDamageStyle(DamageStyle Style, Int64 TopDamage = 0)
+    {
+        m_DamageStyle = Style;
+        m_TopDamage = TopDamage;
+        // Before the first Init there is no label and no data to show yet.
+        if (m_Damage != null && m_Data != null)
+        {
+            m_Damage.text = ShowDamage(m_Data.LongParam1);
+        }
+    }
+
+    /// <summary>
     /// Index is the zero-based position in the ranking list, so position 0 is displayed as first
     /// place.
     /// </summary>
@@ -154,11 +193,61 @@
     }
 
     /// <summary>
+    /// Gives the damage text in the current style. Share falls back to the shortened form when the
+    /// first place's damage is unknown or smaller than this row's damage.
+    /// </summary>
+    string ShowDamage(Int64 Damage)
+    {
+        switch (m_DamageStyle)
+        {
+            case DamageStyle.Full:
+                {
+                    // The invariant culture keeps the separator the same on every device.
+                    return Damage.ToString("N0", CultureInfo.InvariantCulture);
+                }
+            case DamageStyle.Share:
+                {
+                    if (m_TopDamage > 0 && Damage >= 0 && Damage <= m_TopDamage)
+                    {
+                        return ShareOfTop(Damage);
+                    }
+                    return ShortenDamage(Damage);
+                }
+            default:
+                {
+                    return ShortenDamage(Damage);
+                }
+        }
+    }
+
+    /// <summary>
+    /// Writes damage as a percentage of m_TopDamage with two truncated decimals, so a row just
+    /// behind the first place shows "99.99%" and never "100.00%".
+    /// </summary>
+    string ShareOfTop(Int64 Damage)
+    {
+        // decimal, because Damage * 10000 does not fit in an Int64 for very large damage.
+        Int64 hundredths = (Int64)((decimal)Damage * 10000 / m_TopDamage);
+        return TwoDecimals(hundredths, 100) + "%";
+    }
+
+    /// <summary>
+    /// Writes Value in multiples of Unit with two truncated decimals. Unit must be at least 100.
+    /// </summary>
+    string TwoDecimals(Int64 Value, Int64 Unit)
+    {
+        // Example: 56789 with unit 10000 gives 5 and a remainder of 6789. 6789 / 100 is 67, so the
+        // result is "5.67".
+        return (Value / Unit).ToString() + "."
+        + (Value % Unit / (Unit / 100)).ToString("D2");
+    }
+
+    /// <summary>
     /// Shortens damage to two truncated decimals with a unit string at 10^4, 10^8 and 10^12, e.g.
     /// 123456789 gives "1.23" plus the 10^8 unit. The fraction always shows two digits: 10050
     /// gives "1.00".
     /// </summary>
-    string ShowDamage(Int64 Damage)
+    string ShortenDamage(Int64 Damage)
     {
         int a = 10000;
         int b = 100000000;
@@ -171,23 +260,16 @@
         }
         else if (Damage < b)
         {
-            // Example: 56789 gives 5 and a remainder of 6789. 6789 / 100 is 67, so the result is
-            // "5.67" plus the 10^4 unit.
-            return (Damage / a).ToString() + "."
-            + (Damage % a / (a / 100)).ToString("D2")
-            + StrDictionary.GetClientDictionaryString("#{1669005}");
+            // Example: 56789 gives "5.67" plus the 10^4 unit.
+            return TwoDecimals(Damage, a) + StrDictionary.GetClientDictionaryString("#{1669005}");
         }
         else if (Damage < c)
         {
-            return (Damage / b).ToString() + "."
-            + (Damage % b / (b / 100)).ToString("D2")
-            + StrDictionary.GetClientDictionaryString("#{1669006}");
+            return TwoDecimals(Damage, b) + StrDictionary.GetClientDictionaryString("#{1669006}");
         }
         else
         {
-            return (Damage / c).ToString() + "."
-            + (Damage % c / (c / 100)).ToString("D2")
-            + StrDictionary.GetClientDictionaryString("#{1669007}");
+            return TwoDecimals(Damage, c) + StrDictionary.GetClientDictionaryString("#{1669007}");
         }
     }
 }
